Nine firewall settings in the chat session's configuration handler each carry their own copy of the check that creates the firewall settings object on first use. The copies are identical, and only one carries the comment saying that even a read creates the object. Anyone adding or changing a firewall setting must remember to repeat the check, and a missed copy would fail only on a session where no other firewall setting has been touched. The creation rule should be stated and explained in one place. Every get and set must behave exactly as it does today, including creation on a read.

The firewall part of the configuration handler is a run of nine branches: FirewallAutoDetect, FirewallType, FirewallHost, FirewallPort, FirewallUser, FirewallPassword, FirewallTunnelDigestAuthURI, FirewallAuthorization and FirewallTunnelAuthScheme. Each one opens by testing whether authInfo is null and, if so, assigning a new FirewallSettings to it. Only after that does it do its real work. In eight of them that work is two lines, a get and a set, so the preamble is longer than the part that differs from branch to branch.

The repetition hides a rule that deserves to be visible. The object is created before the request is known to be a get or a set, so a plain read also leaves a default FirewallSettings behind. The comment in the FirewallAutoDetect branch says this and adds that IdleCheckLoopAsync then consults the object's connection state. The rule applies equally to the other eight branches, but a reader who arrives at FirewallPort sees only the null test and no hint that a read has a lasting effect.

There is also a maintenance trap. A tenth firewall setting written without the preamble would compile and would work whenever another firewall setting had been touched earlier. It would fail with a null reference only on a session where authInfo is still null. An error that depends on the order in which settings are touched is easy to miss, and having nine correct copies to imitate is a weak safeguard.

My answer is one private method, EnsureFirewallSettings, which holds the null test, creates the object when needed and returns it. The eight simple branches call it at the point where they need the settings, so each shrinks to its get line and its set line. That is the same shape as a branch that goes straight to an accessor, and what remains is exactly what distinguishes one setting from the next.

I considered creating the object once, ahead of the whole run, and dropping the nine tests. Done unconditionally, that would create firewall settings for every request that gets as far as the firewall names without matching an earlier one, including requests that have nothing to do with a firewall. Given that the idle loop looks at authInfo, that is a real change of state. Guarding the early creation with a list of the nine names would avoid it, but then each name would be written twice and the two lists could drift apart.

Creating the object in the constructor or in a field initialiser is ruled out for the same reason: authInfo would never be null, and the present distinction between a session that has touched a firewall setting and one that has not would vanish. Skipping creation on a get is tempting too, since a read ideally changes nothing. It would, however, need an answer for what each getter reports without an object, and it would alter behaviour that the existing comment records. This work is about structure, so I keep creation on a read.

Order of evaluation needs a careful look, because the set lines now have the creating call and the parsing of the value in a single statement. C# evaluates the receiver of a method call before its arguments. In EnsureFirewallSettings().SetPort(request.GetIntValue()), the settings object therefore exists before the text is parsed, just as it does today. If GetIntValue rejects its input with an exception, authInfo has already been created in both forms and SetPort is not reached in either.

Take a set of FirewallType with the value 4 on a session where authInfo is null. The present lines create the object, skip the get, pass 4 to SetFirewallType and return an empty string. The new lines skip the get, create the object through the method, pass 4 to the same setter and return an empty string. A following get finds authInfo already set in both forms, creates nothing, and returns the text of whatever GetFirewallType reports, which should be 4.

Now take a get of FirewallHost as the very first request. At present authInfo is filled with a default FirewallSettings and the result is its GetHost value. Afterwards the get line calls the method, which fills authInfo the same way and hands back that same object, and the same getter answers. The returned text and the state left behind both match. No branch calls the method more than once for a single request, since the get line returns before the set line can run.

FirewallTunnelAuthScheme is the one branch I treat a little differently. Its comment explains that the scheme is derived from, and written to, the firewall type, so there is a mapping in it rather than a simple pair of accessors. I only replace its preamble with a bare call to the method and leave the mapping alone. Because the method assigns authInfo itself and does not merely return something, any use of the field further down the branch still finds an object.

The explanation about reads moves from the FirewallAutoDetect branch to the summary of the new method, where it covers all nine settings. Left where it is, it would claim that creation happens in lines that no longer contain it. The method is private and returns the FirewallSettings object that the field holds, so nothing changes for the code that constructs a ChatSession or hands one to a TcpConnection. I assume the field is declared as FirewallSettings, which is probably so given how it is assigned, and the compiler confirms it at once.

A test should pin the behaviour from outside rather than the method itself. For each of the nine names, a get on a fresh session should succeed without a null reference. For the eight simple ones, a set followed by a get should return the stored value. The most useful case sets one setting and then reads a second and the first again, which shows that later requests reuse the object instead of replacing it. A numeric setting given unparseable text should behave the same before and after, whatever GetIntValue does with it.

@@ -301,92 +301,55 @@
 			}
 			
 			if (request.IsName("FirewallAutoDetect")) {
-				// authInfo is created here even for a get. Reading any firewall setting therefore
-				// leaves a default FirewallSettings in place, and IdleCheckLoopAsync then consults
-				// its connection state.
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetAutoDetect().ToString() ?? "";
-				authInfo.SetAutoDetect(request.GetBoolValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetAutoDetect().ToString() ?? "";
+				EnsureFirewallSettings().SetAutoDetect(request.GetBoolValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallType")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetFirewallType().ToString() ?? "";
-				authInfo.SetFirewallType(request.GetIntValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetFirewallType().ToString() ?? "";
+				EnsureFirewallSettings().SetFirewallType(request.GetIntValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallHost")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetHost();
-				authInfo.SetHost(request.GetValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetHost();
+				EnsureFirewallSettings().SetHost(request.GetValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallPort")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetPort().ToString() ?? "";
-				authInfo.SetPort(request.GetIntValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetPort().ToString() ?? "";
+				EnsureFirewallSettings().SetPort(request.GetIntValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallUser")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetUser();
-				authInfo.SetUser(request.GetValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetUser();
+				EnsureFirewallSettings().SetUser(request.GetValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallPassword")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetPassword();
-				authInfo.SetPassword(request.GetValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetPassword();
+				EnsureFirewallSettings().SetPassword(request.GetValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallTunnelDigestAuthURI")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetTarget();
-				authInfo.SetTarget(request.GetRawValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetTarget();
+				EnsureFirewallSettings().SetTarget(request.GetRawValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallAuthorization")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
-				
-				if (request.IsGet()) return authInfo.GetAuthorization();
-				authInfo.SetAuthorization(request.GetValue());
+				if (request.IsGet()) return EnsureFirewallSettings().GetAuthorization();
+				EnsureFirewallSettings().SetAuthorization(request.GetValue());
 				return "";
 			}
 			
 			if (request.IsName("FirewallTunnelAuthScheme")) {
-				if (authInfo == null) {
-					authInfo = new FirewallSettings();
-				}
+				EnsureFirewallSettings();
 				
 				// The scheme is not stored on its own. It is derived from, and written to, the
 				// same firewall type that FirewallType exposes.
@@ -671,6 +634,19 @@
 			return await ResolveHostAsync(request);
 		}
 		
+		/// <summary>
+		/// Returns authInfo, creating it on first use. The firewall branches of ConfigAsync call
+		/// this even for a get, so reading one of those settings leaves a default FirewallSettings
+		/// in place, and IdleCheckLoopAsync then consults its connection state.
+		/// </summary>
+		private FirewallSettings EnsureFirewallSettings() {
+			if (authInfo == null) {
+				authInfo = new FirewallSettings();
+			}
+			
+			return authInfo;
+		}
+		
 		private async Task IdleCheckLoopAsync() {
 			// The budget in milliseconds is the timeout multiplied by TimeoutScale. If
 			// TimeoutScale were 1000, a timeout of 5 would give 5000 ms, which is at most 250
